Properties of nullable type are only half supported when GAML values are applied. A nullable enum such as Visibility? rejects both "Collapsed" and the integer 2, a nullable struct ignores the converter declared on the struct, and markup text cannot clear a nullable property. Nullable properties should accept whatever their wrapped type accepts, and an empty string should set them to null. Non-nullable properties must behave as before.

ConvertPropValue asks whether the property type is a subclass of Enum, and ChangeType asks for a converter on the property type and then whether it is an enum. For a nullable property all three questions go to the Nullable wrapper, which is neither an enum nor a carrier of the wrapped type's TypeConverterAttribute. Only the last fallback in ChangeType thinks of the underlying type, and by then all that remains is Convert.ChangeType. That is enough for int?, but not for an enum or a struct that relies on its converter.

Take a property of type Visibility? and the string "Collapsed". Today the enum test fails, the string goes to ChangeType, no converter is found, IsEnum is false, and Convert.ChangeType throws InvalidCastException because it does not turn strings into enums. The integer 2 ends the same way. With the underlying type used for these decisions, the string reaches Enum.Parse against Visibility and gives Visibility.Collapsed, and the integer reaches Enum.ToObject and gives the same member. Reflection accepts a boxed enum value for a nullable property of that enum, so the result needs no further wrapping.

Clearing is a separate need. A null passed in is already returned unchanged, but a value written as text has no way to say null: an empty string for int? currently ends in a FormatException. I let an empty string mean null for nullable targets only, which is also the convention of the framework's own NullableConverter. I test for length zero rather than for blank text, because a single space is a legitimate value for char? and converts today. A plain int given an empty string still fails, as it should, since it has no null to fall back on.

I could hand nullable types to NullableConverter wholesale, but its conversion of strings follows the wrapped type's registered converter, and that would give nullable enums different parsing from the case-sensitive Enum.Parse used for plain ones. Resolving the underlying type where each decision is made keeps one set of rules. I leave the later unwrapping before Convert.ChangeType alone: it still serves int? and similar types, and its condition also matches other generic structs, whose failure I have no reason to alter. The converter lookup is now keyed by the wrapped type, so Visibility and Visibility? should share whatever that lookup keeps.

ExpressionList passes the result of ConvertPropValue on to SetControlProp, and its calls need no change because the signature stays the same. Tests should pin down "Collapsed" and 2 for Visibility?, "collapsed" still being rejected, an empty string giving null for both int? and Visibility?, "5" still giving 5 for int?, and a space surviving for char?. One more should use a nullable struct with a declared converter and check that the converter receives the text, and another should confirm that an empty string for a plain int or plain enum still throws.

@@ -68,13 +68,20 @@
         {
             // A string for a non-string property: enums are parsed by member name,
             // case-sensitively, as with "Collapsed" for a Visibility property; all other types go
-            // through ChangeType.
+            // through ChangeType. A Nullable property follows the rules of the type it wraps,
+            // except that an empty string clears it to null.
             if (value is string && type != typeof(string))
             {
                 //如果传进来的值是string类型，而属性又不是string类型
-                if (type.IsSubclassOf(typeof(Enum))) // 属性是枚举
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                Type targetType = underlyingType ?? type;
+                if (underlyingType != null && ((string)value).Length == 0) // 可空属性，空字符串表示清除属性值
                 {
-                    value = Enum.Parse(type, (string)value, false);
+                    value = null;
+                }
+                else if (targetType.IsSubclassOf(typeof(Enum))) // 属性是枚举或可空枚举
+                {
+                    value = Enum.Parse(targetType, (string)value, false);
                 }
                 else
                 {
@@ -108,16 +115,19 @@
         /// <returns>属性值的指定类型的实例。</returns>
         private static object ChangeType(object value, Type propertyType)
         {
+            // A Nullable is not an enum itself and does not carry the converter of the type it
+            // wraps, so both are looked up on the wrapped type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
             // A converter declared on the target type takes precedence over the fallbacks below.
-            TypeConverter typeConverter = GetTypeConverterForType(propertyType);
+            TypeConverter typeConverter = GetTypeConverterForType(targetType);
             if (typeConverter != null)
             {
                 return typeConverter.ConvertFrom(value);
             }
             // A non-enum value such as the integer 2 becomes the enum value 2 of the target type.
-            if ((value != null) && propertyType.IsEnum && !value.GetType().IsEnum)
+            if ((value != null) && targetType.IsEnum && !value.GetType().IsEnum)
             {
-                return Enum.ToObject(propertyType, value);
+                return Enum.ToObject(targetType, value);
             }
             // For a Nullable such as int?, conversion targets the underlying int, because
             // Convert.ChangeType does not accept Nullable target types.
